If the choice panel is built more than once for the same task, for example when the user comes back to it, the list of names behind it keeps the entries from earlier builds. If the choices have changed since then, confirming a pick can write another choice's name into the args next to the right index. The stored name must always match the row the user picked.

`OnCreatePanel` asks the factory for a new list control each time it runs, so the control always starts empty and shows exactly the current `SelectChoices`. The parallel `choiceNames` list is different. It is a field initialised once when the task is constructed and only ever appended to. The workflow registers the same task object as both initial and final task, so the panel is probably rebuilt on that one object whenever the framework shows it again. After a second build the control holds N items, but `choiceNames` holds the old entries followed by the new ones. That breaks the promise in the field's comment that a selected index in the control is also a valid index into the list.

Here is a concrete case. The first build uses choices A, B, C. Before the panel is shown again, the caller replaces the args' list with X, Y. Today the control shows X, Y while `choiceNames` is A, B, C, X, Y. The user picks Y at index 1, and `OnValidateData` stores `SelectedChoiceName` = B with `SelectedChoiceIndex` = 1. The args now name a choice that is not even on screen. With the fix, `choiceNames` is X, Y, and the same pick stores Y and 1. When the choices do not change between builds, the old code happens to give the right name, because the first N entries repeat. The list still grows on every build, though.

The root fix is to empty `choiceNames` at the start of `OnCreatePanel`, before the loop fills the control and the list side by side. Rebuilding the list from the args is in step with the fresh control the factory hands back. I considered an alternative: dropping `choiceNames` and reading the name straight from `SelectChoices` at validation time. That would tie the stored name to whatever the args hold at confirm time rather than to what the user saw. It would also reintroduce the same mismatch if the list changed after the panel was built. The field comment gets a sentence saying the list is rebuilt together with the control, so it stays accurate.

In `OnValidateData` I read the first selected index once into a local and map it only if it falls inside `choiceNames`. Otherwise the method falls through to the existing `Err_SelectOneChoice` path. That way the index and the name always come from the same value, and a selection that cannot be mapped is rejected as no selection. Today it would throw out of the list indexer, or silently pair a wrong name with the index. After the clear, an in-range selection behaves exactly as before: the same name and index are stored and the method returns true. An empty selection still sets the same error text and returns false.

A test should build the panel twice on one task, changing `SelectChoices` in between. It should select the last row and check that `SelectedChoiceName` equals that row's current choice and `SelectedChoiceIndex` equals its position. A second test should confirm that one build with A, B, C and a pick of index 2 still yields C and 2. An empty selection should still produce the existing error message.

@@ -31,7 +31,7 @@
     protected IGCListViewControl choiceListControl;
     /// <summary>
     /// Filled in step with the list control's items, so a selected index in the control is also a
-    /// valid index here.
+    /// valid index here. Rebuilt together with the control every time the panel is created.
     /// </summary>
     protected List<NLSmartString> choiceNames = new List<NLSmartString>();
     public SelectChoicesPanelTask(IWorkflowArgs args) : base(args) { }
@@ -39,6 +39,10 @@
     {
         List<NLSmartString> choices = ((SelectChoicesArgs)Args).SelectChoices;
         choiceListControl = UIFactory.CreateSelectChoicesListControl();
+        // The panel can be created again for the same task (for example when the user returns
+        // to it), and the new list control starts empty. Start the name list over as well, so it
+        // mirrors only the current control and the current contents of the args.
+        choiceNames.Clear();
         foreach (NLSmartString choice in choices) {
             choiceListControl.AddItem(choice);
             // Adding to both collections in the same loop keeps positions aligned; for example,
@@ -55,10 +59,15 @@
         // Only the first selected index is used, even if the control reports several; with an
         // empty selection the method sets the error text and returns false.
         if (choiceListControl.SelectedIndices.Count > 0) {
-            SelectChoicesArgs choiceArgs = (SelectChoicesArgs)Args;
-            choiceArgs.SelectedChoiceName = choiceNames[choiceListControl.SelectedIndices[0]];
-            choiceArgs.SelectedChoiceIndex = choiceListControl.SelectedIndices[0];
-            return true;
+            int selectedIndex = choiceListControl.SelectedIndices[0];
+            // A selection that does not map onto the name list cannot be turned back into a
+            // choice; treat it like no selection instead of storing a mismatched name and index.
+            if (selectedIndex >= 0 && selectedIndex < choiceNames.Count) {
+                SelectChoicesArgs choiceArgs = (SelectChoicesArgs)Args;
+                choiceArgs.SelectedChoiceName = choiceNames[selectedIndex];
+                choiceArgs.SelectedChoiceIndex = selectedIndex;
+                return true;
+            }
         }
         errorMsg = SCS900Strings.Err_SelectOneChoice;
         return false;
